CostOperation accepts any double as its cost or time, and any double as the cost or time of a detail row. A NaN or infinite value from an upstream calculation is stored silently. It then spreads into every total and into the report, and nothing says which operation or detail it came from. Such values should be refused when they are set. The error should name the offending parameter, carry the bad value, and say which operation, and which detail if any, it belongs to. Valid input, including zero and negative numbers, must behave exactly as it does today.

CostOperation is the node that ties a manufacturing operation to its cost, its time and its list of detail rows. SetOpertaionTime and SetoperationCost assign the incoming double straight to operationTime and operationCost. SetOperationdetails builds a Detailcost, pushes cost, name, time and id into it, and appends it to detaillist. None of these looks at the number. A NaN or an infinity produced by a division by zero or a bad rate is kept as is. GetoperationCost then hands it back, and any sum built over the operation list becomes NaN or infinite. By the time a NaN shows up on screen, nothing points back to the call that introduced it.

The weak spot is plain. This class is the entry point where cost and time values enter the operation tree, and it has no opinion about them. Detail rows are the worst case. Once a bad row is in detaillist it stays there, because the list is returned live and nothing filters it. So I want the failure to happen at the moment of entry, with enough context to find the source.

I considered clamping non-finite values to zero. That hides the upstream bug and makes the report quietly wrong, which is worse than NaN. I also considered rejecting negative values. A negative cost or time may be a legitimate adjustment, and nothing in these setters suggests otherwise, so I leave zero and negatives alone and only refuse NaN and the two infinities. For the exception I use ArgumentOutOfRangeException rather than a plain ArgumentException. It carries the parameter name and the actual value, so a caller or a log sees both "cost" and "NaN" without parsing the message.

The check lives in one private instance method on CostOperation. Being an instance method lets it read operationName and put it in the message. The name may still be unset when a cost is assigned, so an empty or null name is shown as "<unnamed>" instead of empty quotes. Each of the three entry points calls this method before it changes any state. A failed call therefore leaves operationCost, operationTime and detaillist exactly as they were.

In SetOperationdetails both cost and Time are checked before the Detailcost is even created. The description includes the detail name, so the message reads like "The cost of detail 'Drill' of cost operation 'Milling' must be a finite number." An empty or null detail name is described as "an unnamed detail". The parameter names passed are the real ones, "cost" and "Time", matching the signature. The doc comment on SetOperationdetails gets a sentence saying such values are rejected before the row is added.

Two examples show the difference. Today SetoperationCost(double.NaN) on an operation named "Milling" stores NaN, and GetoperationCost returns NaN. Afterwards it throws ArgumentOutOfRangeException with ParamName "cost", ActualValue NaN and a message naming "Milling", and GetoperationCost still returns the previous value. Today SetOperationdetails("Drill", double.PositiveInfinity, 2.0) appends a row whose GetDetailChildCost and Data are Infinity, and the detail list grows by one. Afterwards the call throws with ParamName "cost" and the list count does not change. SetoperationCost(12.5), SetOpertaionTime(0) and SetOperationdetails("Drill", -3.0, 1.0) all behave exactly as before.

I am deliberately not touching Setupandparent and Detailandparent, nor the rule savings. Their setters are reached through objects that callers build and attach themselves, and deciding what is valid there is a separate task. Callers in the view models probably pass values computed elsewhere. Whether any of them can currently hand in NaN still has to be checked, since such a call now throws where it used to succeed.

A test should pin down several things. Finite values, including zero and negatives, round-trip through the getters unchanged. NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException with the right ParamName for all three entry points. A rejected detail leaves GetOperationdetails().GetDetailCostlist().Count unchanged. A rejected operation cost leaves the old cost in place. The message contains both the operation name and the detail name when they are set.

@@ -190,11 +190,26 @@
 
 
         /// <summary>
+        /// Throws when a cost or time is NaN or infinite, naming the value and the operation so the
+        /// failing input can be traced. Zero and negative values are accepted as before.
+        /// </summary>
+        private void EnsureFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string owner = string.IsNullOrEmpty(operationName) ? "<unnamed>" : operationName;
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} of cost operation '{1}' must be a finite number.", description, owner));
+            }
+        }
+
+        /// <summary>
         /// Sets the time for the operation class
         /// </summary>
         /// <param name="time"></param>
         public void SetOpertaionTime(double time)
         {
+            EnsureFinite(time, "time", "time");
             operationTime = time;
         }
 
@@ -234,6 +249,7 @@
 
         public void SetoperationCost(double cost)
         {
+            EnsureFinite(cost, "cost", "cost");
             operationCost = cost;
         }
         public double GetoperationCost()
@@ -250,10 +266,14 @@
 
 
         /// <summary>
-        /// detailID defaults to -1 when the detail has no feature id.
+        /// detailID defaults to -1 when the detail has no feature id. A NaN or infinite cost or
+        /// Time is rejected before the detail is added, so the list never holds such a row.
         /// </summary>
         public void SetOperationdetails(string name, double cost,double Time, int detailID=-1)
         {
+            string detailLabel = string.IsNullOrEmpty(name) ? "an unnamed detail" : "detail '" + name + "'";
+            EnsureFinite(cost, "cost", "cost of " + detailLabel);
+            EnsureFinite(Time, "Time", "time of " + detailLabel);
 
             IDetail detailobj = new GUI.Detailcost();
             // Each setter also mirrors its value into Name, Data or Time, so both the getters and
